The supplier ageing breaks overdue money down carefully, but everything not yet overdue sits in one current figure. A bill due tomorrow, one due in six weeks and a balance with no invoice behind it all look alike, so a cashier cannot plan payments from it.

For each supplier, please give the amount falling due in the coming days (a week unless the caller asks for another window), the dated amount due after that, and the next due date. Each aged invoice should also say how many days it has left. Existing totals, buckets and ordering must stay as they are.

The ageing works out how many days past due each invoice is and clamps that at zero. Whatever lies on the not-overdue side of today therefore collapses to the same `DaysOver` of 0 and lands in `Totals[0]`. The distance to the due date is computed for a moment inside the loop and then thrown away by `Math.Max`, so no result carries it.

The current bucket has a second ingredient: the balance that no invoice covers is also added to `Totals[0]`. So the figure mixes dated bills with money that has no date at all. `Unexplained` lets a reader subtract the second part, but nothing separates a bill due this week from one due next month.

Take today as 10 March, one invoice of 4000 due 12 March, one of 6000 due 5 April, and a balance of 12000. The present lines give 12000 in current and 2000 unexplained, with `DaysOver` 0 on both invoices. With the new lines those values are the same, and beside them `DueSoon` is 4000, `DueLater` is 6000, `NextDue` is 12 March, and the invoices carry `DaysLeft` of 2 and 26.

I could split current into more buckets, but `Totals` has five fixed slots matched by the five keys in `Buckets`, and the other reports index ageing figures by position. The tests also compare `Totals` with a five-element array. Shifting those positions would change results everywhere for the sake of one extra question. Keeping the five buckets and describing the inside of the first one is the compatible way.

Leaving callers to add up `Items` themselves is the other option. That would make every report repeat the date arithmetic and remember that the covered part is `Open` and not `Amount`. The loop already has both values in hand, so it is the right place. The window is an optional last argument of `Of`, defaulting to `DefaultSoonDays`, which is 7, so the existing three-argument calls compile and mean what they mean today. The result keeps the window it used in `SoonDays`, so a report can label the figure properly.

The boundaries need settling. An invoice due today counts as due soon, and so does one due exactly `SoonDays` from today. An invoice one day past due does not, since it already sits in an overdue bucket and counting it again would make the parts of current add up wrongly. I keep the signed day count in a local and test that, because `DaysLeft` alone is 0 both for a bill due today and for one long past. The present comment on `DaysOver` says 0 means not due yet, which is loose for a bill due today, so I word it exactly while I am there. A negative window is treated as 0, meaning today only.

The new figures have to follow the same allocation as the buckets. The newest due dates absorb the balance first, and the loop stops when it runs out. With a balance of 5000 in the example, the April invoice takes all of it, the March one is never reached, `DueSoon` is 0 and `NextDue` is 5 April. That follows the file's own assumption about which invoices still make up the balance. Because the walk goes from later to earlier due dates, the last assignment to `NextDue` is the earliest date that is not past, and no comparison is needed. I only assign it when `Open` is positive, so an invoice with nothing outstanding cannot announce a payment date.

The uncovered balance has no due date, so it belongs in neither `DueSoon` nor `DueLater`. I make `DueLater` a property derived from `Totals[0]`, `DueSoon` and `Unexplained`, so the three parts always add back to the current bucket and there is no second running sum to drift. A credit balance never gets past the `left <= 0` check at the top of the loop body, so both amounts are zero and `NextDue` stays null. The loop comment about leftover items also has to mention `DaysLeft`, because those items keep whatever value they came in with.

A test should pin the example above, including that `DueSoon`, `DueLater` and `Unexplained` add up to `Totals[0]`. It should then check invoices due yesterday, today, in 7 days and in 8 days under the default window, and one call with a wider window. The 5000 balance is worth a case of its own, as is a supplier whose invoices are all overdue, where `NextDue` must be null and `DueSoon` zero. The existing assertions on totals and on the unexplained part should pass untouched.

@@ -9,6 +9,10 @@
 	//
 	// Built on the open invoices, each carrying a due date of invoice date
 	// plus the supplier's credit terms.
+	//
+	// What is not overdue is also split for planning payments: the amount
+	// falling due within the next few days, the amount due after that, and
+	// the next date on which something falls due.
 	// ----------------------------------------------------------------
 	public sealed class AgeItem
 	{
@@ -16,7 +20,8 @@
 		public DateTime Due;
 		public long Amount;       // minor, of the invoice
 		public long Open;          // minor, still outstanding of it
-		public int DaysOver;        // days past due; 0 means not due yet
+		public int DaysOver;        // days past due; 0 means due today or later
+		public int DaysLeft;        // days until due; 0 means due today or already past
 	}
 
 	public sealed class Ageing
@@ -25,11 +30,23 @@
 		public readonly List<AgeItem> Items = new List<AgeItem>();
 		public long Unexplained;             // balance no open invoice accounts for
 
+		public const int DefaultSoonDays = 7;
+		public int SoonDays;                 // the window DueSoon was worked out for
+		public long DueSoon;                 // part of current due today or within SoonDays
+		public DateTime? NextDue;            // earliest due date not yet past; null if none
+
 		public static readonly string[] Buckets = { "current", "d30", "d60", "d90", "older" };
 
 		public long Total
 		{
 			get { long t = 0; foreach (long v in Totals) t += v; return t; }
+		}
+
+		// The dated rest of the current bucket: due, but only after the window.
+		// DueSoon, DueLater and Unexplained together make up Totals[0].
+		public long DueLater
+		{
+			get { return Totals[0] - DueSoon - Unexplained; }
 		}
 
 		public static int Bucket(int daysOver)
@@ -45,10 +62,16 @@
 		// ages by the invoices that most plausibly still make it up.
 		// Any gap with no invoice to land on is held 'unexplained' and put in
 		// the current bucket — it could still be an unbooked bill, and it must
-		// not be reported as old when nothing is old about it.
-		public static Ageing Of(IEnumerable<AgeItem> invoices, long balance, DateTime today)
+		// not be reported as old when nothing is old about it. Having no due
+		// date, it is never counted as due soon either.
+		//
+		// soonDays is how far ahead DueSoon looks, the last day included; a
+		// negative value is taken as 0, which means today only.
+		public static Ageing Of(IEnumerable<AgeItem> invoices, long balance, DateTime today,
+			int soonDays = DefaultSoonDays)
 		{
 			Ageing r = new Ageing();
+			r.SoonDays = Math.Max(0, soonDays);
 			List<AgeItem> work = new List<AgeItem>(invoices);
 			// Sorted newest due date first, so the most recent invoices absorb the balance. Items
 			// is sorted back to oldest first before returning.
@@ -61,11 +84,19 @@
 			{
 				if (left <= 0) break;
 				// AgeItem objects are changed in place. Items left over once the balance runs out
-				// keep their old Open and DaysOver values and are not added to Items.
+				// keep their old Open, DaysOver and DaysLeft values and are not added to Items.
 				it.Open = Math.Min(it.Amount, left);
 				left -= it.Open;
-				it.DaysOver = Math.Max(0, (int)(today.Date - it.Due.Date).TotalDays);
+				int days = (int)(today.Date - it.Due.Date).TotalDays;   // negative while not due
+				it.DaysOver = Math.Max(0, days);
+				it.DaysLeft = Math.Max(0, -days);
 				r.Totals[Bucket(it.DaysOver)] += it.Open;
+				if (days <= 0)
+				{
+					if (it.DaysLeft <= r.SoonDays) r.DueSoon += it.Open;
+					// Due dates only get earlier from here on, so the last one set is the next due.
+					if (it.Open > 0) r.NextDue = it.Due.Date;
+				}
 				r.Items.Add(it);
 			}
 			r.Unexplained = left;
